When saving an edited announcement fails, the page reports the failure, yet the announcement's body file may already hold the new text, or only part of it. Readers could then see a body that was never accepted, beside the old title. A failed save should leave the body file as it was before the attempt, and a file that did not exist before should not stay behind. If the current body cannot be read beforehand, the save should stop with the existing file error. If the earlier body cannot be brought back, log it and tell the user. Successful saves stay as they are.

The save handler does two things that belong together but live in different stores. It writes the edited body to a file on disk, then calls the uduyurular procedure to update the record. The order is sensible, because the record is touched only after the write has succeeded. What is missing is the way back. Once WriteAllText has run, the former body is gone, and nothing later in the handler can undo that.

The name of the file makes this matter. It depends only on the record id, so every save of a record lands on the same file. A save therefore overwrites the live body directly. If each save had its own name, a failed update would leave only an unused file. Here, a failed update leaves the new body in the place where the old one was.

Take record 12, whose file holds a paragraph saying the meeting is at 10:00. The user changes it to 14:00, alters the title and saves, and the update comes back with NoError false. Under the present lines the user reads "Duyuru kaydı başarısız!", but the file already says 14:00. The title in the record is probably still the old one, assuming the procedure changes nothing when it fails. With the new lines the same input gives the same message, and the file again holds the bytes that say 10:00.

The second route is a failure inside the write itself. WriteAllText truncates an existing file when it opens it and only then writes, so a full disk or a dropped network share can leave an empty or half-written body. The present catch block logs this, shows "Dosya kaydı yapılamadı!" and returns. If the old body was 6000 bytes and the write dies after 4096, those 4096 bytes of new text are all that remains. Putting the old 6000 bytes back belongs in that branch too.

I considered writing to a side file and moving it into place after the update. That protects the old body during the write, but it moves the gap to the other end: if the final move fails, the record already carries the new title and file name while the body is old or absent. It also needs rights to create and rename files in the folder, which I would have to check. Updating the record first has the same weakness. Holding the former content in memory keeps the present order and needs only file operations close to those already in use. An announcement body is probably small enough for that to cost nothing noticeable.

I keep the former content as raw bytes and not as text. The write uses code page 28599, and reading and rewriting text would pass the old body through that encoding once more. With ReadAllBytes and WriteAllBytes the file comes back exactly as it was, even if it contains something the code page does not map cleanly. A null array means there was no file, while an empty array means an empty file, so those two cases stay distinct.

The absent file is a real case, since a record may so far point to some other stored name. Then the handler creates the file for the first time, and a failed update must not leave it lying there. RestoreFile deletes it when there was no former content, after checking that it exists. That check matters if the folder itself is missing: the write fails, there is nothing to delete, and the user sees only the usual file error.

Reading the old body happens inside the existing try block, before the write. If that read fails, I do not want to overwrite something I cannot put back, so the handler ends in the same catch with the same message. This is a slight tightening: a file that can be written but not read could be saved over before and no longer can. The blnWriting flag records whether the write has been reached, so a failed read does not trigger a pointless restoration.

A write can also be refused before it changes anything, for example because the file is read-only. Blindly rewriting the old bytes would be refused as well, and the user would be warned about a body that is in fact intact. So I compare the present content with the former bytes first and treat a match as already restored. If another process holds the file so tightly that it cannot even be read, the warning still appears; I accept that, because at that moment the page really does not know what the file contains.

ExcQuery reports failure through NoError, but it may also throw; I have not established that it never does. I therefore put the call in a try with a finally that restores the file whenever the update was not confirmed. The exception itself still travels on as it does today. In the write branch I restore before calling DbaException.WriteExc, so that a problem while logging cannot prevent the file from being put back. If the restoration itself fails, that is logged separately and the error on the page gains a sentence asking the user to check the body.

One limit remains. If two people save the same record at the same moment, a failing save may put back the content it read and so undo the other person's successful one. The window runs from reading the old body to the end of the update. Closing it would take a lock shared by everything that writes these files, which is a larger matter than making a single failed save harmless.

Tests should pin down the file as well as the message. With a failing update, an existing body must be byte for byte what it was, and a file that was absent must be absent again. A write that breaks off midway must also leave the old bytes. A read-only file should yield only "Dosya kaydı yapılamadı!", without the extra sentence. A successful save must leave the new body in place and go to mmenu.aspx as before. An update that throws should restore the file and still let the exception through.

@@ -4,7 +4,8 @@
  * the record's date, title and stored file name, and fills the related grid. It then loads the
  * announcement body from a file under the configured folder. The record id is kept in view state,
  * so btnkaydet_Click can write the edited body to a file named from that id on a later postback,
- * then update the record with the title and that file name.
+ * then update the record with the title and that file name. When the write or the update fails,
+ * the body file is put back to the state it had before the save.
  */
 using System;
 using System.Data;
@@ -164,6 +165,56 @@
         }
     }
 
+    // Added to the error text when a failed save could not be undone on disk.
+    private const string strRestoreFail = "<br>Duyuru dosyasının önceki içeriği geri yüklenemedi, lütfen duyuru detayını kontrol edin.";
+
+    /// <summary>
+    /// Puts the body file back to the state it had before a save that did not complete. bytOld is
+    /// the former content, or null when there was no file. Returns false when this did not work.
+    /// </summary>
+    private bool RestoreFile(string strPath, byte[] bytOld)
+    {
+        try
+        {
+            if (bytOld == null)
+            {
+                // The file can only come from the failed save, so it must not stay behind.
+                if (System.IO.File.Exists(strPath))
+                    System.IO.File.Delete(strPath);
+            }
+            else if (!HasContent(strPath, bytOld))
+            {
+                System.IO.File.WriteAllBytes(strPath, bytOld);
+            }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            DbaException.WriteExc("duyuru_duzelt", -1, "Duyuru dosyasının önceki içeriği geri yüklenemedi", ex.Message, ExRecordType.Duyuru);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the file exists and holds exactly the given bytes.
+    /// </summary>
+    private bool HasContent(string strPath, byte[] bytOld)
+    {
+        if (!System.IO.File.Exists(strPath))
+            return false;
+
+        byte[] bytNow = System.IO.File.ReadAllBytes(strPath);
+        if (bytNow.Length != bytOld.Length)
+            return false;
+
+        for (int i = 0; i < bytNow.Length; i++)
+        {
+            if (bytNow[i] != bytOld[i])
+                return false;
+        }
+        return true;
+    }
+
     protected void btnkaydet_Click(object sender, EventArgs e)
     {        
         // Apostrophes become spaces before the emptiness check; for example " A'b " ends up as "A
@@ -189,6 +240,9 @@
 
         string sFileName;
         string strPath;
+        byte[] bytOld = null; // former body, null when there is no file yet
+        bool blnWriting = false;
+        bool blnRestored = true;
 
         // The name depends only on the record id, so every save of the same record writes to the
         // same file. The same name is also sent as @dosyaAdiMD5.
@@ -196,6 +250,12 @@
         strPath = StcCls.getWebConfigValue("NtfDir") + sFileName;
         try
         {
+            // The former body is kept as raw bytes, so a failed save can put it back unchanged. If
+            // it cannot be read, nothing is overwritten.
+            if (System.IO.File.Exists(strPath))
+                bytOld = System.IO.File.ReadAllBytes(strPath);
+            blnWriting = true;
+
             // Written with the same code page used for reading in Page_Load, so stored characters
             // come back unchanged. The record update below runs only after this write has
             // succeeded.
@@ -203,9 +263,13 @@
         }
         catch (Exception ex)
         {
+            // A write that broke off may have left a truncated file.
+            if (blnWriting)
+                blnRestored = RestoreFile(strPath, bytOld);
+
             DbaException.WriteExc("duyuru_duzelt", -1, "Duyuru dosyası diske kayıt yapılamadı", ex.Message, ExRecordType.Duyuru);
             formstatus.Value = "1"; //hata
-            lblerrr.Text = "Dosya kaydı yapılamadı!";
+            lblerrr.Text = "Dosya kaydı yapılamadı!" + (blnRestored ? "" : strRestoreFail);
             return;
         }
 
@@ -215,12 +279,25 @@
         edbs.NewParam("@dosyaAdiMD5", sFileName, "");
         edbs.NewParam("@userIP", Request.UserHostAddress, "");
 
+        bool blnUpdated = false;
+        try
+        {
+            blnUpdated = edbs.ExcQuery("uduyurular", SQLReturnType.NonQuery, 1).NoError;
+        }
+        finally
+        {
+            // Runs for an error flag and for an exception alike: without a confirmed update the
+            // new body must not stay in place.
+            if (!blnUpdated)
+                blnRestored = RestoreFile(strPath, bytOld);
+        }
+
         // Any error flag from the update shows a message and keeps the user on the page; success
         // leaves for the main menu.
-        if (!(edbs.ExcQuery("uduyurular", SQLReturnType.NonQuery, 1).NoError))
+        if (!blnUpdated)
         {
             formstatus.Value = "1"; //hata
-            lblerrr.Text = "Duyuru kaydı başarısız!";
+            lblerrr.Text = "Duyuru kaydı başarısız!" + (blnRestored ? "" : strRestoreFail);
             return;
         }
         //------------Kendi sayfamıza yönlendiriyoruz.----
